The settings page stops filling in while it waits for the host's settings. Until the host answers, the user sees only the applications tile; language, privacy policy, about and support are all missing, and if the request fails they never appear. Contacting support is least available exactly when something is wrong. All tiles that do not need the host should appear right away. The application settings tile should keep its usual place, visibly waiting and inert until the answer arrives, then become usable, or go away if there is nothing to edit or the request fails. Failures must still surface as they do today.

The load method builds the page from top to bottom, and in the middle of that sequence it awaits Service.MobileHost.GetSettingsAsync. Everything after the await, starting with the language and appearance tile and ending with the support tile, is only added once the host answers. The wait is needed by exactly one tile, the one captioned "!ApplicationSettings", yet it sits in front of all the tiles that follow it.

With a slow host this is a half-empty page. Suppose the request takes three seconds. Under the present lines the applications tile is added, the method yields at the await, and for those three seconds the user looks at a single tile with no hint that more is coming. Then the remaining tiles turn up together. Nothing about the language page or the support mail depends on what the host returned, so the delay buys nothing.

A failing host is worse. If GetSettingsAsync throws, the exception leaves the load method at the await, and no later statement runs. The user keeps the applications tile and nothing else, for as long as that page is open. The support tile is the last one added, so it is certain to be lost, and that is the tile a user with a failing host is most likely to want.

The cause is therefore ordering, not the request itself. The simplest cure is to move the host block to the end of the method, but that alone would place the application settings tile after support, and the header comment describes the tiles as having a fixed order. I want to keep that order, so the late tile has to go back into the second place rather than be appended.

Inserting it at a remembered index would preserve the order, but the tiles after it would jump the moment the host answers, possibly under a finger that is about to tap one. So I hold the place from the start with a tile that carries the same caption, shows a running activity indicator instead of the image, and is drawn at half opacity. In the ordinary case it is swapped for the real tile and nothing moves. If there turns out to be nothing to edit, the tiles behind it close up once, which seems an acceptable price for the less common outcome.

Another route would be to start the request first, fill in the tiles, and await the stored task last. That would save a little time, but a synchronous throw from the call would again stop the page before its tiles exist. Adding the tiles first and asking afterwards is the safer sequence. The cost is only the time it takes to build a handful of views.

The conditions for asking the host stay what they are: not in the designer and not in a browser. The waiting tile is created under the same test, so neither of those ever shows a tile that can only disappear. The variable that holds it stays null there, and the last step of the load method is skipped, which means no request is made in either case, as now.

Settling the place belongs in a method of its own, because it has three outcomes that must all end with the waiting tile gone. It awaits the settings, applies the existing null-conditional check for an InteractiveEdit view, and builds the real tile only when that check passes. The replacement happens in a finally block. I do not catch the exception: whatever handles a failed load today should probably go on doing so, and swallowing the error here would hide a host problem. The difference for the user is that the other tiles are already on the page when it surfaces.

Taking the layout's child list as starting empty, which the page markup should confirm, the indices work out like this. The applications tile is at 0, the waiting tile at 1, and language and appearance at 2. When settings with an edit view arrive, the waiting tile is found at 1, removed, and the real one inserted at 1, so language ends at 2 again. When the settings are null, the removal at 1 is all that happens and language moves to 1, which is the arrangement the present lines give for that answer.

I look the position up at the moment of settling instead of storing a number earlier. If the child list has been changed in the meantime, a stored index could remove the wrong tile, whereas IndexOf either finds this very tile or returns -1. In the latter case I leave the list alone, since the place being settled no longer exists and putting a tile somewhere arbitrary would be worse than having none.

The waiting tile must occupy the same room as the real one or the swap would still shift things. The present BuildTile creates its image inside the layout code, with the width, height and centring set in the image's initializer. I split it so that the shared part takes any view as its symbol, sizes it to the scaled 60 and centres it, then adds it to the tile. The version taking a SystemImage creates only the image with its source and hands it over. Its signature does not change, so the existing calls stay as written, and the image ends up with the same four layout values as before.

For taps on the waiting tile I pass an action that does nothing, going through the same ActionBox and weak command as all the other tiles. Leaving the command unset might work as well, but it depends on how ActionBox treats a missing command, and that would need checking. An empty action uses a path the page already relies on. The comments about the rows speak of an image, and they need to say symbol, because an indicator can now sit there too.

One case stays open on purpose. If the host never answers, the indicator keeps running. I do not add a time limit, because any number would be a guess and a late but valid answer would be thrown away. The rest of the page is fully usable meanwhile, which is the point of the change. Outside this page nothing has to follow: the program creates it with new SettingsPage() and navigates to it by type, and both the constructor and the type stay as they are.

A test should use a host whose settings task it can complete by hand. Before completion it should find every tile that does not need the host, with the waiting tile directly after applications. It should then pin three endings: settings with an edit view put a working tile in that same place, null settings or settings without the view leave no such tile, and a faulted task also removes it while the exception still leaves the load method. Designer and browser runs should show no waiting tile and make no request at all.

@@ -5,6 +5,9 @@
  * in a fixed order through BuildTile. Some tiles depend on the running service: the designer and
  * the browser get fewer. The privacy-policy and support tiles fall back to built-in values when
  * the application supplies none.
+ * The application-settings tile needs an answer from the host. Its place is taken by a waiting tile
+ * at first, all other tiles are added without delay, and the waiting tile is replaced or removed
+ * once the host has answered or failed.
  */
 using Evdanex.AppStudio.Client.Extensions;
 using Evdanex.AppStudio.Extensions;
@@ -56,6 +59,10 @@
             /// <summary>
             /// Actions to perform after displaying the page.
             /// </summary>
+            /// <remarks>
+            /// All tiles are added before the host is asked for its settings, so a slow or failing
+            /// host affects only the application-settings tile.
+            /// </remarks>
             protected override async Task OnLoadStateAsync()
             {
                 InitStyles();
@@ -75,19 +82,14 @@
                         () => Navigate<SettingsApplicationsPage>()));
                 }
 
-                // Host settings are only queried outside the designer and outside a browser, so
-                // the await runs only in that case.
+                // Host settings are only queried outside the designer and outside a browser. The
+                // waiting tile holds their place, so the tiles below need not wait for the host.
+                View pendingTile = null;
+
                 if (!inDesigner && !Service.IsBrowser)
                 {
-                    var diSettings = await Service.MobileHost.GetSettingsAsync();
-
-                    // The null-conditional check drops the tile both when no settings come back
-                    // and when they have no interactive edit view.
-                    if (diSettings?.MobileObject.GetView(MobileObjectViewType.InteractiveEdit) != null)
-                    {
-                        page.SettingsItems.Children.Add(BuildTile(SystemImage.PersonalSettings, "!ApplicationSettings",
-                            () => diSettings.InteractiveEdit(false)));
-                    }
+                    pendingTile = BuildPendingTile("!ApplicationSettings");
+                    page.SettingsItems.Children.Add(pendingTile);
                 }
 
                 page.SettingsItems.Children.Add(BuildTile(SystemImage.Colors, "!Settings.Language+Appearance",
@@ -144,6 +146,12 @@
                         // stays a single valid query value in the mailto URI.
                         Service.UserExperience.OpenUri(new Uri($"mailto:{email}?subject={Uri.EscapeDataString(s)}"));
                     }));
+
+                // All other tiles are on the page by now; only this last step waits for the host.
+                if (pendingTile != null)
+                {
+                    await ResolveHostSettingsTileAsync(pendingTile);
+                }
             }
 
             /// <summary>
@@ -154,6 +162,44 @@
             /// <param name="action">The action to perform.</param>
             private View BuildTile(SystemImage img, string tid, Action action)
             {
+                var image = new Views.Image()
+                {
+                    Source = Service.UserExperience.GetSystemImage(img)
+                };
+
+                return BuildTile(image, tid, action);
+            }
+
+            /// <summary>
+            /// Builds a tile that holds the place of another one until its data is available.
+            /// </summary>
+            /// <param name="tid">The tid of the tile text.</param>
+            private View BuildPendingTile(string tid)
+            {
+                var indicator = new ActivityIndicator
+                {
+                    IsRunning = true,
+                    Color = MobileView.SystemForegroundColor.GetColor()
+                };
+
+                // The empty action keeps the tile inert while it has the same structure, and so
+                // the same size, as the tile that replaces it.
+                var tile = BuildTile(indicator, tid, () => { });
+
+                // Half opacity sets the waiting tile apart from the usable ones.
+                tile.Opacity = 0.5;
+
+                return tile;
+            }
+
+            /// <summary>
+            /// Builds a tile around the given symbol.
+            /// </summary>
+            /// <param name="symbol">The view to show above the caption.</param>
+            /// <param name="tid">The tid of the tile text.</param>
+            /// <param name="action">The action to perform.</param>
+            private View BuildTile(View symbol, string tid, Action action)
+            {
                 // The tile container
                 var tile = new Layouts.SmartGrid
                 {
@@ -162,7 +208,7 @@
                     BackgroundColor = MobileView.SystemBackgroundColor.GetColor()
                 };
 
-                // The two star rows split the tile height 2:1. The image sits in the top two
+                // The two star rows split the tile height 2:1. The symbol sits in the top two
                 // thirds and the caption in the bottom third; a 160 height gives about 106.7 and
                 // 53.3.
                 tile.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
@@ -170,17 +216,13 @@
 
                 double imgSize = Builders.ViewBuilder.GetScaledValue(60);
 
-                // The image
-                var image = new Views.Image()
-                {
-                    Source = Service.UserExperience.GetSystemImage(img),
-                    WidthRequest = imgSize,
-                    HeightRequest = imgSize,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center
-                };
-
-                tile.Children.Add(image);
+                // The symbol is sized here, so an image and a waiting indicator take the same room.
+                symbol.WidthRequest = imgSize;
+                symbol.HeightRequest = imgSize;
+                symbol.VerticalOptions = LayoutOptions.Center;
+                symbol.HorizontalOptions = LayoutOptions.Center;
+
+                tile.Children.Add(symbol);
 
                 // The caption
                 var caption = new Views.Label
@@ -193,7 +235,7 @@
                     TextColor = MobileView.SystemForegroundColor.GetColor()
                 };
 
-                // The caption goes in row 1; the image keeps the default row 0.
+                // The caption goes in row 1; the symbol keeps the default row 0.
                 Grid.SetRow(caption, 1);
                 tile.Children.Add(caption);
 
@@ -205,6 +247,47 @@
                     Command = DelegateCommand.CreateWeak((_) => action.Invoke(), true, Service.MobileHost)
                 };
             }
+
+            /// <summary>
+            /// Asks the host for its settings and replaces or removes the tile that waits for them.
+            /// </summary>
+            /// <param name="pendingTile">The waiting tile that holds the place.</param>
+            private async Task ResolveHostSettingsTileAsync(View pendingTile)
+            {
+                var tiles = Page.SettingsItems.Children;
+                View settingsTile = null;
+
+                try
+                {
+                    var diSettings = await Service.MobileHost.GetSettingsAsync();
+
+                    // The null-conditional check drops the tile both when no settings come back
+                    // and when they have no interactive edit view.
+                    if (diSettings?.MobileObject.GetView(MobileObjectViewType.InteractiveEdit) != null)
+                    {
+                        settingsTile = BuildTile(SystemImage.PersonalSettings, "!ApplicationSettings",
+                            () => diSettings.InteractiveEdit(false));
+                    }
+                }
+                finally
+                {
+                    // This also runs when the host fails, so the waiting tile never stays behind;
+                    // the exception itself still reaches the caller.
+                    var position = tiles.IndexOf(pendingTile);
+
+                    // A negative position means that the waiting tile is no longer on the page, so
+                    // there is no place left to fill.
+                    if (position >= 0)
+                    {
+                        tiles.RemoveAt(position);
+
+                        if (settingsTile != null)
+                        {
+                            tiles.Insert(position, settingsTile);
+                        }
+                    }
+                }
+            }
         }
     }
 }
